When a player types a custom answer in a questionnaire option, the input stops accepting characters at the question's limit, but nothing says what that limit is or how close the text is to it. Long answers simply stop growing, which looks like a broken field.

Let a custom option show the used length against the limit, such as 11/20, kept current while typing, with distinct colors for near the limit and at the limit. Designers should be able to adjust the colors and the threshold. Regular options, unlimited inputs and prefabs without a counter label must look as they do now.

A custom option caps its text by assigning `LimitCustomMax` from the current question to `characterLimit` on `m_uiCustomInput`. That is the only use `SetUp` makes of the number around that line: the input enforces it, and the player is never told about it. The default text set on the next line comes from a string ID, and I see nothing there that passes the limit into it.

While the player types, `OnInputValueChange` strips line feeds from the value, stores the result in the option through `m_optionInfo.SetUp`, and then handles selection. None of those steps gives feedback about length. From the player's side, the characters appear one by one and then stop appearing, and the panel gives no reason.

Take a limit of 20 as an example. If the player types "great event", the value has 11 characters. Under the present lines the text goes into the option data and nothing else about its length appears. With the counter, the label reads 11/20 and keeps its normal color, because 9 characters are left and the default threshold is 5. At 15 characters it reads 15/20 and turns to the near-limit color, and at 20 it reads 20/20 in the full color.

The panel needs one more widget, so I add a serialized `UILabel` beside the other serialized references. It has to be optional. Existing prefabs have no such reference, so the field is null on them until somebody assigns it, and `RefreshCustomCount` returns at once in that case. The counter therefore appears only after a label is placed in the prefab and assigned, which is asset work outside this class.

I considered a notice when the limit is reached instead. A notice comes too late, since the player has already composed a sentence that does not fit, and it would need a new localized string. Putting the limit into the placeholder has a similar weakness, because the placeholder disappears as soon as there is text. A pair of digits with a slash needs no translation and is useful from the first character.

The limit for the display could come from `CurQuestionInfo` again or from the input itself. I prefer to read `characterLimit` back from `m_uiCustomInput`, because that is the value actually being enforced. The counter then cannot disagree with the input if the logic object has moved to another question while this panel still shows the old one. I extend the comment above the assignment to record that dependency, so that nobody moves the cap elsewhere without noticing the counter.

A limit of 0 needs its own rule. NGUI treats a `characterLimit` of 0 as no limit, so a label reading 11/0 would be nonsense. The counter is shown only when the limit is greater than 0, and in every other case its object is deactivated.

Regular options matter too, because a panel can be bound again to a different option. If a panel first shows a custom option and then a regular one, the input still carries its earlier `characterLimit`, so checking the limit alone would leave a stale counter on the regular row. The visibility check therefore looks at `m_optionInfo.Custom` first. I call the refresh once at the end of `SetUp`, after both branches, so that it either shows the counter for the new binding or hides it.

The initial state also has to be right, not only the state after a keystroke. The questionnaire designer binds each panel by calling `SetUp` with an entry of the question's option list, and an entry may already carry an answer. Refreshing at the end of `SetUp` means such a row opens with the right number, and an empty one opens with 0/20 under the example limit. That caller needs no change, because the signature of `SetUp` and the `EventSelectOption` handler are untouched.

In `OnInputValueChange` the position of the refresh matters. It has to come after the line feeds are stripped, or the label could count characters that are about to disappear. If the value is "nice" and "show" separated by a line feed, it has 9 characters before the strip and presumably 8 after it, and 8 is what the option stores. Refreshing right after `m_optionInfo.SetUp` makes the label match the stored answer. It also puts the refresh ahead of the selection handling, so the count is correct whether or not the owner accepts the selection.

For the count I use the string's `Length`, with null or empty text counted as 0. As far as I know, the input measures its limit in the same unit, so the label should reach the limit at the moment typing stops. A character made of two UTF-16 units, such as many emoji, then counts as 2 on the label and probably against the cap as well. Counting visible glyphs would look friendlier but could show 19/20 while the input refuses more text.

The color choice is a small function of the remaining characters. Zero or fewer gives the full color, and that test comes first, so a threshold of 0 switches the near-limit color off without affecting the full state. Using "or fewer" also covers a stored answer that is somehow longer than the current limit. One consequence I accept is that a limit of 5 or less shows the near-limit color even for an empty input under the default threshold. The threshold is serialized, so a designer can lower it for such a layout.

The three colors are serialized as well, with white, yellow and red as defaults. Prefabs saved before these fields exist should pick up the initializers, so a newly assigned label works without further setup. The label's own color from the prefab is overwritten while the counter is shown, which is why the normal color needs a field and cannot be left implicit.

A test should bind a custom option with a limit of 20 and pin the text and color at 0, 14, 15 and 20 characters, since 14 and 15 sit on either side of the threshold. It should also check that the label object is inactive for a limit of 0, and inactive after the same panel is bound again to a regular option. A last case leaves the label unassigned and confirms that binding and typing still work and still store the text in the option.

@@ -4,7 +4,8 @@
  * leaves the decision to the owner. The owner then calls SelectOption or CancelSelect, which keep
  * the check mark and the option data in step. A custom option shows a text input whose edits are
  * written into the option data. Entering text there requests selection, and clearing the text
- * deselects the option.
+ * deselects the option. An optional label shows how much of the custom input's length limit is used
+ * and changes color as the text approaches and reaches that limit.
  */
 namespace RENLABEX.Ui
 {
@@ -37,6 +38,24 @@
         [SerializeField]
         [Header("自定义输入")]
         private UIInput m_uiCustomInput;
+        // Optional. A prefab that leaves this empty shows no counter.
+        [SerializeField]
+        [Header("自定义输入字数")]
+        private UILabel m_uiCustomCountL;
+        // The near-limit color is used once this many characters or fewer are left. Zero turns the
+        // near-limit color off.
+        [SerializeField]
+        [Header("字数提醒阈值(剩余字数)")]
+        private int m_nCustomCountWarnRemain = 5;
+        [SerializeField]
+        [Header("字数颜色:普通")]
+        private Color m_colorCustomCountNormal = Color.white;
+        [SerializeField]
+        [Header("字数颜色:接近上限")]
+        private Color m_colorCustomCountWarn = Color.yellow;
+        [SerializeField]
+        [Header("字数颜色:达到上限")]
+        private Color m_colorCustomCountFull = Color.red;
 
         /// <summary>
         /// The owner's handler, which receives the option ID and whether the option was selected
@@ -94,7 +113,8 @@
             {
                 if (this.m_uiCustomInput != null)
                 {
-                    // The custom text length is capped by LimitCustomMax, not LimitMax.
+                    // The custom text length is capped by LimitCustomMax, not LimitMax. The counter
+                    // reads the cap back from the input, so it must be set before the refresh below.
                     this.m_uiCustomInput.characterLimit = this.m_uiLogic.CurQuestionInfo.LimitCustomMax;
                     this.m_uiCustomInput.defaultText = CTools.GetTextByStrID(90176232);
                     this.m_uiCustomInput.validation = UIInput.Validation.None;
@@ -115,6 +135,9 @@
                     this.m_uiOptionDesL.text = optionInfo.OptionDes;
                 }
             }
+            // Runs for regular options too, so a reused panel hides the counter of an earlier
+            // custom option.
+            this.RefreshCustomCount();
         }
 
         public bool CompareOptionId(int id)
@@ -136,6 +159,8 @@
             // in the option.
             this.m_uiCustomInput.value = ToolsForUI.GetStringValueRemoveLineFeed(this.m_uiCustomInput.value);
             this.m_optionInfo.SetUp(this.m_uiCustomInput.value, false);
+            // Counted after the line feeds are gone, so the label matches the stored answer.
+            this.RefreshCustomCount();
             // An unselected option goes through the same path as a click, so the owner still
             // applies the single-choice and limit rules. For example, typing the first letter
             // requests selection, and deleting all text from a selected option deselects it
@@ -150,6 +175,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows the used length of the custom answer against its limit, for example "11/20", or
+        /// hides the counter when it does not apply to the bound option.
+        /// </summary>
+        private void RefreshCustomCount()
+        {
+            if (this.m_uiCustomCountL == null)
+            {
+                return;
+            }
+            bool bShow = this.IsCustomCountVisible();
+            CTools.SetActive(this.m_uiCustomCountL.gameObject, bShow);
+            if (!bShow)
+            {
+                return;
+            }
+            string strText = this.m_uiCustomInput.value;
+            int nCount = string.IsNullOrEmpty(strText) ? 0 : strText.Length;
+            int nLimit = this.m_uiCustomInput.characterLimit;
+            this.m_uiCustomCountL.text = string.Format("{0}/{1}", nCount, nLimit);
+            this.m_uiCustomCountL.color = this.GetCustomCountColor(nLimit - nCount);
+        }
+
+        private bool IsCustomCountVisible()
+        {
+            // The option type is checked first, because the input of a reused panel keeps the
+            // limit of the custom option it showed before.
+            if (!this.m_optionInfo.Custom || this.m_uiCustomInput == null)
+            {
+                return false;
+            }
+            // A limit of zero means unlimited input, so there is nothing to count against.
+            return this.m_uiCustomInput.characterLimit > 0;
+        }
+
+        private Color GetCustomCountColor(int nRemain)
+        {
+            if (nRemain <= 0)
+            {
+                return this.m_colorCustomCountFull;
+            }
+            if (nRemain <= this.m_nCustomCountWarnRemain)
+            {
+                return this.m_colorCustomCountWarn;
+            }
+            return this.m_colorCustomCountNormal;
+        }
+
         private void OnInputClick(GameObject go)
         {
             if (this.m_uiLogic.CurQuestionInfo == null)
